A health capsule that nobody collects has no time limit, so it can linger and keep tracking the current power indefinitely. Uncollected capsules should disappear after about 15 seconds, with a visible warning beforehand. One already being pulled to the player must never vanish.

While suckIn is false, Update copies PowerManager.currentPowerup into power and then emits a hit particle each time particleCooldown runs out. Nothing there measures how long the capsule has been out, and Shoot sets up only the cooldown, suckIn and currentHealth before the launch. An ignored capsule therefore costs the player nothing: they can leave it and wait for the power they want to come round. The manager also registers these capsules in a BulletArray created with 20, probably a fixed pool, so lingering ones likely hold slots that later drops could use.

I count updates instead of reading gameTime, because the particle cooldown already works that way. At 60 updates a second, 900 updates is 15 seconds. The countdown belongs inside the existing !suckIn branch: once the capsule is locked on, its remaining life freezes along with its power, so it cannot vanish on the way in. For the warning I reuse the particle trail, going from one particle every 5 updates to one every 2 during the last 180 updates. That needs no new texture and no change to drawing. The remaining life has to be refilled in Shoot, since a reused capsule would otherwise start with whatever the previous launch left.

Take a capsule that is never approached. On update 720 the present code emits a particle and sets the cooldown to 5, so the next one comes on update 725. With the limit, 180 updates remain at that point, the cooldown becomes 2 and the next particle comes on update 722. On update 900 the present code emits yet another particle and carries on; the new code sets alive to false and returns before emitting or moving anything. A capsule locked on with 100 updates left keeps 100 however long the pull takes, and keeps the faster trail.

A test should pin down that the capsule is alive after 899 updates and dead after 900, that one with suckIn set outlives that count, and that a second Shoot restores the full time. The dropship's ShootBullet call needs no change. It still has to be checked that the manager copes with alive turning false during Update; it probably does, as alive looks like the shared flag for retiring bullets.

@@ -24,6 +24,13 @@
         /// </summary>
         public Power power;
         private int particleCooldownMax = 5;
+        private int particleCooldownExpiring = 2;
+        /// <summary>
+        /// Updates an uncollected capsule lasts, 15 seconds at 60 updates per second.
+        /// </summary>
+        private int lifeMax = 900;
+        private int expiryWarning = 180;
+        private int lifeRemaining;
         public PCapsuleHealth(ContentManager theContent)
             : base (theContent)
         {
@@ -36,6 +43,7 @@
         {
             particleCooldown = particleCooldownMax;
             suckIn = false;
+            lifeRemaining = lifeMax;
             currentHealth = 1;
             // The launch is up to ±2 sideways and 2 to 4 upward, since negative Y points up the
             // screen.
@@ -73,12 +81,22 @@
         public override void Update(GameTime gameTime)
         {
             if (!suckIn)
+            {
                 power = PowerManager.currentPowerup;
+                // The countdown stops once the capsule is pulled in, so it never vanishes on the way.
+                lifeRemaining--;
+                if (lifeRemaining <= 0)
+                {
+                    alive = false;
+                    return;
+                }
+            }
             particleCooldown--;
             if (particleCooldown <= 0)
             {
-                particleCooldown = particleCooldownMax;
-                // Every 5 updates a particle appears within ±20 px of the centre on each axis.
+                particleCooldown = lifeRemaining <= expiryWarning ? particleCooldownExpiring : particleCooldownMax;
+                // Every 5 updates, or every 2 when about to expire, a particle appears within
+                // ±20 px of the centre on each axis.
                 Vector2 randomPos = new Vector2((float)((TheGame.random.NextDouble() - 0.5) * 40), (float)((TheGame.random.NextDouble() - 0.5) * 40));
                 Particles.ParticleManager.SpawnParticle(power.HitParticle, position + randomPos, 0, 1);
             }
